The schema writer can produce index and foreign key DDL that the destination is likely to refuse. Two indexes of one table can end up with the same name once the table prefix is applied, for instance "Date" and "Orders_Date" on "Orders". Foreign key constraint names are written out whatever their length, although index names respect the dialect's identifier limit. Within one table, every index name should be different, and so should every constraint name, ignoring case. All of them must fit the limit, and generation must be repeatable. The first holder of a repeated name keeps it; only later repeats are renamed.

GenerateDdl writes each index statement with a name taken from IndexName, and each constraint statement with fk.Name quoted as it stands. Those are two different policies for the same kind of problem. The existing comment in the foreign key phase even says so: constraint names are neither prefixed nor fitted to MaxIdentifierLength. A source that allows longer names than the destination can therefore hand over a constraint that the destination probably rejects, after the table and its indexes have already been created.

The index side has a quieter fault. IndexName decides whether to add the prefix by asking whether the index name already contains the table name, ignoring case. If it does, the name is used without a prefix; if not, the table name and an underscore go in front. That rule looks at one index at a time, so nothing notices when a prefixed name lands exactly on a sibling that already carried the prefix.

A concrete case is a table Orders with two indexes, Date and Orders_Date. The first does not contain Orders, so it becomes Orders_Date. The second does contain it and stays Orders_Date. Assuming the limit is longer than eleven characters, the present lines emit two CREATE INDEX statements for "Orders_Date", and the second one very probably fails. With the new lines the first statement keeps "Orders_Date" and the second reads "Orders_Date_2".

Shortening can cause the same clash. Identifiers.Fit is given one name and a maximum, so it has no knowledge of the other names in the table. It may well mix something distinctive into what it cuts, and that is worth checking, but I don't want correctness to rest on it. Once constraint names are fitted too, they inherit the same exposure, so fitting them without also separating them would only swap one failure for another.

So I want two things: a fitted name for each foreign key, and a step that looks at all the names of one kind in the table together. For the first I add ForeignKeyName beside IndexName, using the same Fit call and the same limit. For the second, DistinctNames takes the fitted names in table order and returns one name per entry in the same order, which lets each phase pair its models with their names through Zip.

I considered making IndexName itself aware of its siblings, since it already receives the table. That would change what an internal method returns for a given index, and other code in the assembly, tests most likely, may call it directly. Leaving it as the per-index rule and resolving repeats in GenerateDdl keeps its results exactly as they are. I also leave constraint names without a table prefix: prefixing would rename every foreign key, including the ones that work today, and nothing here calls for that.

The order in which names are claimed matters. A naive pass that adds a number whenever a name was seen before could give a repeat the very name a later index already holds. Take Orders with Date, Orders_Date and Date_2, which IndexName turns into Orders_Date, Orders_Date and Orders_Date_2. A naive pass gives the second index Orders_Date_2 and then has to rename the third, which had no conflict of its own. I reserve every wanted name up front instead, so the second index skips to Orders_Date_3 and the third keeps Orders_Date_2.

The number also has to respect the limit. Appending it to a name that already fills the maximum would push it over again, so NumberedName fits the base to the maximum minus the length of the suffix and only then appends the suffix. As an illustration, if the limit were 20, a repeat ending in _2 would have its base fitted to 18. The suffix length is computed from the number, so _10 leaves one character less for the base than _9 does. Each number gives a different ending, so the search always moves on to a new candidate.

Constraint length follows the same illustration. FK_OrderLines_Products_ProductId has 32 characters, and under a limit of 20 the present lines still write all 32 of them between the quotes. The new lines pass it through Fit with 20 first. What the shortened text looks like is up to Fit, so I would not hard-code it in a test without reading that helper. A name within the limit should come out as it went in, which is the natural contract for Fit, though it deserves a check.

Names are compared with OrdinalIgnoreCase, the same comparison IndexName uses to look for the table name. Two names that differ only in case are too risky to send to the destination as separate objects. If constraints FK_A and fk_a arrive in that order, the result is FK_A and fk_a_2: the spelling of each one survives and only the suffix is added.

Indexes and constraints are resolved separately. An index and a foreign key with the same name may or may not clash at the destination, and nothing in this code settles it, so I don't rename across the two kinds. For the same reason I make no promise about constraint names across tables, because GenerateDdl receives a single table and the writer keeps no record of earlier ones. Keeping such a record would make the text depend on the order of calls, and then generating the same phase twice could give different names.

Without that state, the same table always yields the same DDL, which matters if somebody previews a script before running it. The statements keep their order, and everything in them apart from the name is composed as before. The constructor is also untouched, so the provider that builds a new writer from the settings, its dialect and a type mapper needs no change. The comments do need to follow: the one saying constraint names are not fitted becomes false, and the documentation of IndexName should say that repeats within a table are resolved elsewhere.

The tests should pin down the Orders pair, the three-index case where Orders_Date_2 must stay with its owner, and a pair of constraints differing only in case. A repeated name of exactly the maximum length should come out no longer than that maximum once numbered. An overlong constraint should be compared with what Fit returns for the same input. Finally, a table with no clashes and short names should produce the same text as it does now, since that is the common case and the one that must not move.

@@ -16,6 +16,11 @@
 /// por último, claves foráneas, de modo que la tabla a la que se hace referencia existe antes de crear una
 /// restricción sobre ella.
 /// </para>
+/// <para>
+/// Los nombres de índices y de restricciones se ajustan a la longitud máxima del dialecto y no se repiten
+/// dentro de una tabla; cada grupo se resuelve por separado. El escritor no guarda estado entre tablas, de
+/// modo que la misma tabla produce siempre el mismo DDL.
+/// </para>
 /// </remarks>
 internal sealed class ZenSchemaWriter(ConnectionSettings settings, ActianZenDialect dialect, ActianZenTypeMapper types) : ISchemaWriter
 {
@@ -25,6 +30,10 @@
     /// <param name="t">Tabla de destino con su definición canónica completa (columnas, clave primaria, índices).</param>
     /// <param name="phase">Fase a generar (véase <see cref="DdlPhase"/>).</param>
     /// <returns>Sentencias SQL en texto plano, separadas por <see cref="Environment.NewLine"/>.</returns>
+    /// <remarks>
+    /// Si dos índices o dos claves foráneas de la tabla acaban con el mismo nombre, el primero lo conserva y
+    /// los siguientes reciben un sufijo numérico.
+    /// </remarks>
     public string GenerateDdl(TableModel t, DdlPhase phase)
     {
         ArgumentNullException.ThrowIfNull(t);
@@ -58,22 +67,25 @@
             case DdlPhase.Indexes:
                 // Los índices por tabla se prefijan con el nombre de esta para que sean únicos y claros.
                 StringBuilder indexes = new();
-                foreach (IndexModel index in t.Indexes)
+                // Index names go through IndexName, which adds the table prefix and fits the name
+                // to the dialect's length limit. The prefix can make two of them equal ("Date" and
+                // "Orders_Date" on "Orders"), so the whole set is then made distinct.
+                List<string> indexNames = DistinctNames(t.Indexes.Select(i => IndexName(t, i)));
+                foreach ((IndexModel index, string name) in t.Indexes.Zip(indexNames))
                 {
-                    // Index names go through IndexName, which adds the table prefix and fits the
-                    // name to the dialect's length limit.
-                    _ = indexes.Append("CREATE ").Append(index.Unique ? "UNIQUE " : string.Empty).Append("INDEX ").Append(dialect.QuoteIdentifier(IndexName(t, index))).Append(" ON ").Append(dialect.QuoteIdentifier(t.Name)).Append(" (").Append(Columns(index.Columns)).Append(");").Append(eol);
+                    _ = indexes.Append("CREATE ").Append(index.Unique ? "UNIQUE " : string.Empty).Append("INDEX ").Append(dialect.QuoteIdentifier(name)).Append(" ON ").Append(dialect.QuoteIdentifier(t.Name)).Append(" (").Append(Columns(index.Columns)).Append(");").Append(eol);
                 }
 
                 return indexes.ToString();
 
             case DdlPhase.ForeignKeys:
                 StringBuilder constraints = new();
-                foreach (ForeignKeyModel fk in t.ForeignKeys)
+                // Constraint names are fitted to MaxIdentifierLength and made distinct like index
+                // names but, unlike them, they get no table prefix.
+                List<string> constraintNames = DistinctNames(t.ForeignKeys.Select(f => ForeignKeyName(f)));
+                foreach ((ForeignKeyModel fk, string name) in t.ForeignKeys.Zip(constraintNames))
                 {
-                    // Constraint names are quoted as they stand. Unlike index names, they are
-                    // neither prefixed nor fitted to MaxIdentifierLength.
-                    _ = constraints.Append("ALTER TABLE ").Append(dialect.QuoteIdentifier(t.Name)).Append(" ADD CONSTRAINT ").Append(dialect.QuoteIdentifier(fk.Name)).Append(" FOREIGN KEY (").Append(Columns(fk.Columns)).Append(") REFERENCES ").Append(dialect.QuoteIdentifier(fk.RefTable)).Append(" (").Append(Columns(fk.RefColumns)).Append(");").Append(eol);
+                    _ = constraints.Append("ALTER TABLE ").Append(dialect.QuoteIdentifier(t.Name)).Append(" ADD CONSTRAINT ").Append(dialect.QuoteIdentifier(name)).Append(" FOREIGN KEY (").Append(Columns(fk.Columns)).Append(") REFERENCES ").Append(dialect.QuoteIdentifier(fk.RefTable)).Append(" (").Append(Columns(fk.RefColumns)).Append(");").Append(eol);
                 }
 
                 return constraints.ToString();
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// Nombre del índice en el destino: se prefija con el nombre de la tabla para evitar colisiones entre 
-    /// tablas distintas y se ajusta a la longitud máxima de identificador del dialecto.
+    /// tablas distintas y se ajusta a la longitud máxima de identificador del dialecto. Solo mira este índice:
+    /// los nombres repetidos dentro de la tabla los resuelve <see cref="DistinctNames"/>.
     /// </summary>
     /// <param name="t">Tabla de destino; solo se usa su nombre como prefijo.</param>
     /// <param name="index">Índice cuyo nombre se compone con el de la tabla.</param>
@@ -116,8 +129,59 @@
             ? Identifiers.Fit(index.Name, dialect.MaxIdentifierLength)
             : Identifiers.Fit(t.Name + "_" + index.Name, dialect.MaxIdentifierLength);
 
+    /// <summary>
+    /// Nombre de la restricción de clave foránea en el destino: el de origen, sin prefijo, ajustado a la
+    /// longitud máxima de identificador del dialecto.
+    /// </summary>
+    /// <param name="fk">Clave foránea; solo se usa su nombre.</param>
+    /// <returns>Nombre de la restricción, todavía sin resolver posibles repeticiones en la tabla.</returns>
+    internal string ForeignKeyName(ForeignKeyModel fk) => Identifiers.Fit(fk.Name, dialect.MaxIdentifierLength);
+
     /// <summary>Une nombres entrecomillados separados por comas y espacio.</summary>
     /// <param name="names">Nombres de columna a entrecomillar.</param>
     /// <returns>Lista lista para incrustar en un DDL (p. ej. <c>"A", "B"</c>).</returns>
     private string Columns(IEnumerable<string> names) => string.Join(", ", names.Select(dialect.QuoteIdentifier));
+
+    /// <summary>
+    /// Hace distintos entre sí, sin diferenciar mayúsculas, los nombres de un grupo de objetos de la tabla.
+    /// </summary>
+    /// <param name="names">Nombres ya ajustados a la longitud máxima, en el orden de la tabla.</param>
+    /// <returns>Un nombre por cada elemento de <paramref name="names"/>, en el mismo orden.</returns>
+    private List<string> DistinctNames(IEnumerable<string> names)
+    {
+        List<string> wanted = names.ToList();
+        // Every wanted name is reserved up front, so a numbered name never takes one that a
+        // later index or constraint holds in its own right.
+        HashSet<string> reserved = new(wanted, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        List<string> result = new(wanted.Count);
+
+        foreach (string name in wanted)
+        {
+            string candidate = name;
+            if (!used.Add(name))
+            {
+                // The name itself is already reserved, so the loop always numbers it at least once.
+                int number = 2;
+                while (!reserved.Add(candidate))
+                {
+                    candidate = NumberedName(name, number++);
+                }
+            }
+
+            result.Add(candidate);
+        }
+
+        return result;
+    }
+
+    /// <summary>Añade un sufijo numérico a un nombre sin superar la longitud máxima del dialecto.</summary>
+    /// <param name="name">Nombre repetido que se va a distinguir.</param>
+    /// <param name="number">Número del sufijo.</param>
+    /// <returns>Nombre acortado si hace falta para dejar sitio al sufijo (p. ej. <c>Orders_Date_2</c>).</returns>
+    private string NumberedName(string name, int number)
+    {
+        string suffix = $"_{number}";
+        return Identifiers.Fit(name, dialect.MaxIdentifierLength - suffix.Length) + suffix;
+    }
 }
